A dimension's text anchor can only be read and placed in absolute x and y. Drawing code usually cares where the text sits relative to one of the dimension's own points, so that the label keeps its place when the geometry moves. Today every caller has to fetch the point, fetch or set the text position, do the arithmetic and combine the success flags itself. Let callers read and set the text position as an offset from a chosen dimension point, with a clear failure result and the text not moved when that point is unavailable. Existing calls must behave as before.

The wrapper exposes the two facts a caller needs, but never together. GetTextPosition and SetTextPosition work on the anchor in absolute x and y, and GetDimensionPoint returns the absolute x and y of a point chosen by ksDimensionPointEnum and index. Each of them is a single KsApiLink call, and each reports success as a bool. Nothing in the class relates the anchor to a point, although that relation is what a drafter means by "the text sits a little above and to the right of this point".

The need shows up when geometry moves. Suppose a dimension point is at (10, 20) and the text anchor is at (13, 25). If the point later moves to (40, 20) and the caller wants to restore the layout with SetTextPosition(13, 25), the text goes back to its old absolute place, now 27 units to the left of the point. To get it right, the caller has to work out the offset (3, 5) beforehand, read the point again and pass (43, 25). That is four native calls, two subtractions, two additions and four success flags to check, and skipping one of those flags means computing with values from a failed call.

I am adding a matching pair, GetTextOffset and SetTextOffset. Both take the same dimensionPoint and index arguments as GetDimensionPoint, so a caller who already reads points has nothing new to learn. With the numbers above, GetTextOffset returns true with dx = 3 and dy = 5. After the point has moved to (40, 20), SetTextOffset with 3 and 5 reads the point and calls SetTextPosition(43, 25). The sign convention is text minus point when reading and point plus offset when writing, so the value from one method can be handed straight to the other.

One alternative is a method that shifts the text by a delta from its current anchor. It would be shorter, but it does not solve the problem: the caller would still have to know how far the point has moved. Another is to remember the offset in the object and reapply it later. That goes against the header comment, which says the wrapper keeps no copy of any value, and the remembered offset could silently go stale when the text is moved through another wrapper of the same dimension. Reading the point on every call keeps the native side as the only source of truth.

Failure handling needs some care, because the existing comment in GetTextPosition says the out values are only usable when the call returns true. GetTextOffset therefore sets dx and dy to zero first and computes the differences only after both reads have succeeded. A zero offset is also a legitimate answer when the text sits exactly on the point, so the bool remains the thing to check, and the doc comment says so. SetTextOffset returns false before any write if the point cannot be read, which leaves the text where it is. If the point is read, its result is simply whatever SetTextPosition returns.

I build both methods on the existing public methods instead of calling KsApiLink directly. The cast of the point kind to int then stays in GetDimensionPoint alone, and a new native entry point is not needed. I do not validate index, because GetDimensionPoint does not either; an index the native side rejects comes back as false and ends the new methods as well. The one assumption underneath is that the anchor and the dimension points are expressed in the same coordinate system. That is probably so, since both are plain X and Y values of the same 2D dimension, but it still has to be checked against a live document, ideally in a view that is scaled or rotated.

The header comment has to change too. It says each method is one KsApiLink call, and that stops being true once two methods combine calls, so I name them as the exceptions. I also put a short remark on the class about which point the offset is measured from and which way it is counted, and a note in GetDimensionPoint that its result now decides the outcome of the new pair.

Compatibility is straightforward. The existing signatures and bodies keep their behaviour, and the new methods have names of their own, so they do not affect overload resolution of existing calls. IView.GetDimensionVariable takes an IDimension2D as a parameter, and that keeps compiling and receiving the same object.

A test should set an offset of (3, 5) from a known point and check that GetTextPosition gives the point plus that offset, then read the offset back. The comparison needs a tolerance, since adding and then subtracting doubles may not return exactly the same value. A second test should ask for a point that does not exist and check that both methods return false, that dx and dy are zero, and that the text position is unchanged. A negative offset is worth one case as well, to pin down the direction.

@@ -1,8 +1,9 @@
 /*
  * Planar counterpart of IDimension3D. It reads and sets the dimension text anchor as x and y,
- * reads dimension points, and reads and sets an auto-sorting flag. Each method is one KsApiLink
- * call with the application reference and this object's `_self`, and the wrapper keeps no copy of
- * any value.
+ * reads dimension points, and reads and sets an auto-sorting flag. Each of these methods is one
+ * KsApiLink call with the application reference and this object's `_self`. GetTextOffset and
+ * SetTextOffset combine two such calls to express the text anchor relative to a dimension point.
+ * The wrapper keeps no copy of any value.
  */
 using ksapi;
 using System;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Интерфейс размерного элемента 2D.
     /// </summary>
+    /// <remarks>
+    /// Положение текста можно задать координатами или смещением от размерной точки.
+    /// Смещение отсчитывается от размерной точки к точке привязки текста.
+    /// </remarks>
     public class IDimension2D : IAPIObject
     {
         internal IDimension2D(IntPtr self, IApplication kompasApp) : base(self, kompasApp) { }
@@ -31,6 +36,30 @@
         }
 
         /// <summary>
+        /// Получить смещение текста размерного элемента относительно размерной точки.
+        /// </summary>
+        /// <param name="dimensionPoint">Тип размерной точки.</param>
+        /// <param name="index">Индекс размерной точки.</param>
+        /// <param name="dx">Смещение текста по оси X, 0 при ошибке.</param>
+        /// <param name="dy">Смещение текста по оси Y, 0 при ошибке.</param>
+        /// <returns>True - операция выполнена успешно, False - операция выполнена с ошибкой.</returns>
+        public bool GetTextOffset(ksDimensionPointEnum dimensionPoint, int index, out double dx, out double dy)
+        {
+            dx = 0;
+            dy = 0;
+
+            // Both reads must succeed before their out values are used.
+            double pointX, pointY, textX, textY;
+            if (!GetDimensionPoint(dimensionPoint, index, out pointX, out pointY) ||
+                !GetTextPosition(out textX, out textY))
+                return false;
+
+            dx = textX - pointX;
+            dy = textY - pointY;
+            return true;
+        }
+
+        /// <summary>
         /// Задать координаты текста размерного элемента.
         /// </summary>
         /// <param name="x">Координата X точки привязки текста размера.</param>
@@ -40,6 +69,24 @@
         {
             // Returns the native success flag; the stored position is not read back here.
             return KsApiLink.IDimension2D_SetTextPosition(_kompasApp.GetReference(), _self, x, y);
+        }
+
+        /// <summary>
+        /// Задать положение текста размерного элемента смещением от размерной точки.
+        /// </summary>
+        /// <param name="dimensionPoint">Тип размерной точки.</param>
+        /// <param name="index">Индекс размерной точки.</param>
+        /// <param name="dx">Смещение текста по оси X.</param>
+        /// <param name="dy">Смещение текста по оси Y.</param>
+        /// <returns>True - операция выполнена успешно, False - операция выполнена с ошибкой.</returns>
+        public bool SetTextOffset(ksDimensionPointEnum dimensionPoint, int index, double dx, double dy)
+        {
+            // Without the dimension point there is no target, so the text is not moved.
+            double pointX, pointY;
+            if (!GetDimensionPoint(dimensionPoint, index, out pointX, out pointY))
+                return false;
+
+            return SetTextPosition(pointX + dx, pointY + dy);
         }
 
         /// <summary>
@@ -77,7 +124,8 @@
         public bool GetDimensionPoint (ksDimensionPointEnum dimensionPoint, int index, out double x, out double y)
         {
             // The point kind is cast from ksDimensionPointEnum to int, and index chooses among the
-            // points of that kind.
+            // points of that kind. GetTextOffset and SetTextOffset measure from the point returned
+            // here, so a false result makes them return false too.
             return KsApiLink.IDimension2D_GetDimensionPoint(_kompasApp.GetReference(), _self, (int)dimensionPoint, index, out x, out y);
         }
     }
